The parked state of a disabled temperature alert is spelled out three times: once when an alert is disabled and twice in SetConfiguration. These copies can drift apart unnoticed. Define that state in one place, with every chip write and its order staying as today.

Three SetAlertConfig calls carry the same literals: a limit of -200, hysteresis 0, direction Falling and enable false. One ends the disable branch of SetTemperatureAlert, and SetConfiguration has the other two, for Alert1 and Alert3. Only the channel and the activeHi argument differ. Nothing ties the calls together, so someone who changes the parked limit in one of them can easily leave a channel that parks differently at configuration than after being disabled.

I want a small private method that takes the channel and activeHi and makes that one write. Named constants for -200 and 0 would be an alternative, but the direction and the enable flag belong to the parked state too, and every call would still have to assemble them correctly. Routing SetConfiguration through SetTemperatureAlert is worse: the disable branch first writes the old limit and hysteresis back with activeHi false, so configuration would gain extra chip traffic, and the path would be entered a second time.

activeHi has to stay a parameter, because the disable branch passes on the caller's choice while SetConfiguration always passes true. Disabling Alert1 with activeHi false ends today in a write of -200, 0, Falling, false, false, and through the helper it ends in exactly the same write. SetConfiguration still sends -200, 0, Falling, true, false to Alert1 and then to Alert3. The write of the old values that precedes parking in the disable branch stays where it is, since removing it would change what the chip receives.

The helper must not enter or leave the CDI path itself, because both places that need it have already done the entering. That makes the opening comment's claim that every method enters the path untrue, so the wording has to narrow to the non-private methods that access the chip. A test with a recording I2C module should pin down the sequence of writes for a disable with each activeHi value and for SetConfiguration.

@@ -1,6 +1,6 @@
 /*
- * Reads and configures one MCP960X thermocouple converter at I2C address 0x67. Every method first
- * enters the CDI path and then calls MCP960X.Enter() before any chip access, and all but
+ * Reads and configures one MCP960X thermocouple converter at I2C address 0x67. Every non-private
+ * method that accesses the chip first enters the CDI path and calls MCP960X.Enter(), and all but
  * SetConfiguration leave the CDI path in a finally block. A measurement reads the raw hot, cold
  * and delta values, the status and the alert flags in one access, and converts the values
  * afterwards. Alerts are written as raw values converted from the caller's temperatures, and a
@@ -102,7 +102,7 @@
                     MCP960X.ConvertDigitalToAnalog(digitaltemperatureold, out double temperatureold, MCP960X.TemperatureType.Hot);
                     MCP960X.ConvertDigitalToAnalog(digitalhysteresisold, out double hysteresisold, MCP960X.TemperatureType.Hot);
                     MCP960X.SetAlertConfig(alertChannel, (short)temperatureold, (short)hysteresisold, tempDir, false, false);
-                    MCP960X.SetAlertConfig(alertChannel, -200, 0, MCP960X.TemperatureDirection.Falling, activeHi, false);
+                    ParkAlert(alertChannel, activeHi);
                 }
             }
             finally
@@ -168,9 +168,18 @@
         {
             EnterCDI();
             MCP960X.Enter();
-            MCP960X.SetAlertConfig(MCP960X.Alerts.Alert1, -200, 0, MCP960X.TemperatureDirection.Falling, true, false);
-            MCP960X.SetAlertConfig(MCP960X.Alerts.Alert3, -200, 0, MCP960X.TemperatureDirection.Falling, true, false);
+            ParkAlert(MCP960X.Alerts.Alert1, true);
+            ParkAlert(MCP960X.Alerts.Alert3, true);
             LeaveCDI();
+        }
+
+        /// <summary>
+        /// Writes the parked state to one alert: -200, hysteresis 0, falling and disabled, with the
+        /// given activeHi. The caller must already have entered the CDI path and the chip.
+        /// </summary>
+        private void ParkAlert(MCP960X.Alerts alertChannel, bool activeHi)
+        {
+            MCP960X.SetAlertConfig(alertChannel, -200, 0, MCP960X.TemperatureDirection.Falling, activeHi, false);
         }
     }
 }
